In read-only mode the child-account label looks up the stored record every time it is shown, even when the record it was handed already carries its parent-child name. Show the carried name directly, accepting that it may differ from the stored one, and go to the store only when no name is loaded, so read-only pages render with fewer lookups.

OverrideDisplayContentInReadOnlyMode receives a record, and for any MChildAccount it calls GetChildAccount with the id before it produces text. The comment there gives the reason: the refetch guarantees that the parent-child name is present. That holds when the record was loaded without the name, but the code never checks whether it was. A record that already has its name pays for a fetch just to read the same field again. This probably runs for each such field as a read-only page renders, so the cost grows with the number of labels.

I prefer to look at the record in hand first and keep the fetch as the fallback. Remembering fetched names per label would still cost one fetch each and would raise the question of when to forget them. Dropping the fetch entirely would leave records loaded without the name blank. GetCorrectName already supplies the display text for the fetched record, so using it for the loaded one keeps both paths consistent. It has to give an empty string for a missing name, because the new check reads its length.

Take a record with id "A1" and the name "North Clinic - Dr Example" loaded. Today it is fetched by "A1" and the fetched name is displayed; with the change the loaded name is displayed and true is returned with no fetch. Take the same record with a null name: both versions fetch by "A1" and show what comes back, and if the fetch yields nothing the text stays empty and the result is false.

One difference is deliberate. If the stored name has changed since the record was loaded, or the record can no longer be fetched, the label now shows the loaded name. I accept that, since the rest of the page probably shows the same loaded record. A test should pin down that a loaded name causes no fetch, that a null or empty name still causes one, and that a record of another type still returns false with empty text. The header's sentence on read-only mode has to follow the new behaviour.

@@ -4,7 +4,8 @@
  * it, the text becomes the search filter: one remaining row is written to the model, while none or
  * several set an error message on the field. Queries request extra parent and child fields and
  * extend the where clause with a filter predicate for the owning object and field. Read-only mode
- * shows the stored record's parent-child name.
+ * shows the parent-child name already loaded on the record, and fetches the stored record only when
+ * that name is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -205,12 +206,18 @@
         protected override bool OverrideDisplayContentInReadOnlyMode(SObject sobj, out string displayContent)
         {
             displayContent = string.Empty;
-            // Only MChildAccount records are overridden. The record is refetched by id with the
-            // extra fields so its parent-child name is present. Other types, or a failed fetch,
-            // return false with empty text.
-            if (sobj is MChildAccount)
-            {
-                var childAccount = GetChildAccount(sobj.id);
+            // Only MChildAccount records are overridden. A parent-child name already loaded on the
+            // record is shown without a fetch. Other types, or a failed fetch, return false with
+            // empty text.
+            if (sobj is MChildAccount loadedAccount)
+            {
+                displayContent = GetCorrectName(loadedAccount);
+                if (displayContent.Length > 0)
+                    return true;
+
+                // The record was loaded without its name, so it is refetched by id with the extra
+                // fields.
+                var childAccount = GetChildAccount(loadedAccount.id);
                 if (childAccount != null)
                 {
                     displayContent = GetCorrectName(childAccount);
